Restoring a toolbar's saved state assumes the state is always good. A toolbar without a group saves nothing, yet handing that empty state back throws, as does an ID whose action no longer yields an action group. When the saved action is simply missing, the toolbar comes up without a group and the next save forgets which one it had, so a briefly unavailable action costs the user their layout for good. Unusable state should leave the toolbar and any current group as they were, and a groupless toolbar should save the unresolved ID again until a group is set explicitly.

I start from the pair GetControlState and SetControlState, because they are meant to be inverses and they are not. GetControlState returns null when mActionGroup is null, and otherwise a StringContainer holding the group's ActionID. SetControlState casts its argument to StringContainer and reads String from it straight away. So the one value that GetControlState gives for a toolbar without a group is a value that SetControlState cannot take: the cast of null passes and the property access throws a NullReferenceException.

The second weak point is the cast on the result of Invoke. A saved ID is only text, and nothing guarantees that the action behind it still produces an ActionGroup. If the ID now belongs to an ordinary command, Invoke returns something else and the hard cast throws an InvalidCastException in the middle of restoring a layout. If Invoke returns null, the cast succeeds and the property is set to null, which detaches whatever group the toolbar already has.

The third case is quiet and in my view the worst. The check for a null action shows that a missing action is expected, and in that case no group is assigned. The toolbar is then groupless, and the next call to GetControlState returns null. The ID that was read a moment ago is kept nowhere, so saving the layout replaces a good ID with nothing. If the action is missing for one session only, perhaps because a component is not loaded, the toolbar does not come back in the next one.

Take a fresh toolbar and a state holding "Action.Tools.Group", with no such action registered. Under the present lines action is null, the assignment is skipped, mActionGroup stays null, and GetControlState answers null. Under the new lines the ID is held in mUnresolvedActionID before the lookup, the lookup gives no group, and GetControlState answers a StringContainer with "Action.Tools.Group" again. Once the action is registered, restoring from that state finds the group in the usual way.

Now take the same ID where the action exists but Invoke returns a plain string. Today that is an InvalidCastException. With the new lines the as conversion in FindGroup gives null, SetControlState assigns nothing, and the toolbar stays as it is. The saved ID survives here too if there is no group. I treat this the same as a missing action, since for the toolbar both mean that the ID leads to no group at the moment.

I record the ID before the lookup rather than after a failure. The setter of ActionGroup clears it on every assignment, so a successful restore forgets it with no extra code in SetControlState. The order has one more benefit: if Invoke itself throws, the exception still reaches the caller as it does now, but the ID is already kept and a later save does not lose it. I do not want to swallow exceptions from the action, because those say something about the action and not about the saved state.

Clearing in the setter, including for null, is deliberate. Somebody who assigns null to ActionGroup says that this toolbar has no group, and a stale ID coming back on the next save would contradict that. It also means that the kept ID can only come from a restore that has not been followed by an assignment, which is an easy rule to reason about. The detaching of GroupChanged from the previous group, just above, is not affected.

If the toolbar already has a group and a restore fails, GetControlState must describe what the toolbar has, not what it failed to get. So the group is checked first, and the kept ID matters only while mActionGroup is null. For example, with a group whose ActionID is "Action.A" and a failing state "Action.B", the saved state afterwards is "Action.A". The existing rebuild at the end of SetControlState still runs in that situation, as it does today for a missing action.

For the argument itself I put the test in ReadActionID. It uses the is operator, which is false for null and for any other IOSupport type, so both cases are covered by one check. A null or empty string counts as no ID too, since there is nothing to look up and nothing worth keeping. In all of these cases SetControlState returns at once, without touching the group, the kept ID or the controls. An empty ID therefore no longer reaches the lookup or the rebuild after it.

A simpler answer would be to wrap the body of SetControlState in a try block and ignore whatever goes wrong. I reject it for two reasons. It would hide real failures inside PopulateToolbar or the action, and it would do nothing for the lost ID, which raises no exception at all. Checking the conditions that are known to be possible keeps unexpected errors loud.

Another option is to retry the lookup later, for instance when the toolbar gets a new parent. That could bring a toolbar back within the same session, but it would invoke an action at a moment nobody asks for, and I have no sound event that says an action has become available. Keeping the ID and letting the next ordinary restore resolve it is enough to stop the loss, and it changes nothing about when actions run.

The stored form does not change. It is still a StringContainer with an action ID, so layouts saved earlier read as before. What a caller can notice is that GetControlState may now return a container where it used to return null, namely after a restore that finds no group. UIDesc tests whether a toolbar's ActionGroup is null, and the property still reports null there. If that test also decides whether state is saved at all, the kept ID would probably not be asked for on that path, which still has to be checked.

RowToolbar and ColumnToolbar override PopulateToolbar and need nothing from this, since no signature they depend on changes. ReadActionID and FindGroup are private, as is the new field. I leave FindGroup as an instance method next to its only caller, and I keep the Invoke call with the same arguments, so an action that yields a group today is invoked in the same manner and its result is assigned through the same property.

Tests should pin the round trips. A null state on a groupless toolbar must not throw and must save as null again. An unknown ID must save as the same ID, and must stop doing so once a group or null is assigned. An action that returns null or another type must leave an existing group in place, and the saved ID must then be that group's own. A valid ID must still give the group, and an exception from Invoke must still reach the caller while the ID stays saved.

@@ -4,7 +4,9 @@
  * rebuild the toolbar again. ButtonAdded and ButtonRemoved copy edits made on the toolbar back
  * into the group. They set mIgnoreChanges around the change so the resulting GroupChanged does not
  * trigger a rebuild. Control state is saved as the group's action ID and restored by invoking that
- * action to get the group.
+ * action to get the group. State that does not lead to a group leaves the toolbar as it was. While
+ * the toolbar has no group, it keeps the ID that could not be resolved and saves it again, so an
+ * action that is missing for one session does not cost the user the toolbar.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,9 @@
 				if (mActionGroup != null)
 					mActionGroup.GroupChanged -= new EventHandler(GroupChangedHandler);
 				mActionGroup = value;
+				// Any assignment, null included, is a decision about the group and outdates the ID
+				// left over from a failed restore.
+				mUnresolvedActionID = null;
 				if (mActionGroup != null)
 				{
 					if (Style == AutoLayoutPanelStyle.Column)
@@ -96,20 +101,37 @@
 
 		public IOSupport GetControlState()
 		{
-			if(mActionGroup == null)
-				return null;
-			return new StringContainer(mActionGroup.ActionID);
+			// A current group always wins over an ID that could not be restored.
+			if (mActionGroup != null)
+				return new StringContainer(mActionGroup.ActionID);
+
+			// The last restore found no group for this ID. Saving it again gives the next
+			// session another chance to find it.
+			if (mUnresolvedActionID != null)
+				return new StringContainer(mUnresolvedActionID);
+
+			return null;
 		}
 
 		public void SetControlState(IOSupport state)
 		{
-			// The saved state must be a StringContainer holding an action ID. The action is
-			// invoked, and its result is cast to ActionGroup and assigned, which also populates
-			// the toolbar.
-			AActionItem action = Core.ActionManager[((StringContainer)state).String];
-				
-			if (action != null)
-				ActionGroup = (ActionGroup)action.Invoke(null, new object[0]);
+			// The saved state should be a StringContainer holding an action ID. GetControlState
+			// returns null for a toolbar without a group, so state without an ID is accepted
+			// and changes nothing.
+			string actionID = ReadActionID(state);
+			if (actionID == null)
+				return;
+
+			// The ID is kept before the lookup, so it also survives an action that throws.
+			// Assigning ActionGroup below clears it again.
+			mUnresolvedActionID = actionID;
+
+			// Assigning the group also populates the toolbar. Without a group the property is
+			// not touched, so a group that is already shown stays in place.
+			ActionGroup group = FindGroup(actionID);
+			if (group != null)
+				ActionGroup = group;
+
             if (mActionGroup != null)
             {
                 PopulateToolbar();
@@ -156,6 +178,37 @@
 
 		#endregion Internal methods
 
+		#region Private methods
+
+		// Returns the action ID held in the saved state, or null if the state is missing, is of
+		// another type or holds no ID.
+		private string ReadActionID(IOSupport state)
+		{
+			// The test is also false for null.
+			if (!(state is StringContainer))
+				return null;
+
+			string actionID = ((StringContainer)state).String;
+			if (actionID == null || actionID.Length == 0)
+				return null;
+
+			return actionID;
+		}
+
+		// Invokes the action with the given ID to get its group. Returns null if there is no such
+		// action or if its result is not an ActionGroup. Exceptions thrown by the action itself
+		// are passed on to the caller.
+		private ActionGroup FindGroup(string actionID)
+		{
+			AActionItem action = Core.ActionManager[actionID];
+			if (action == null)
+				return null;
+
+			return action.Invoke(null, new object[0]) as ActionGroup;
+		}
+
+		#endregion Private methods
+
 		#region Fields
 
 		internal const int kHeaderHeight = 20;
@@ -165,6 +218,10 @@
 		internal const int kOffsetLeft = 4;
 
 		private ActionGroup mActionGroup;
+
+		// Action ID from the last restored state if no group has been assigned since, otherwise
+		// null. It is saved again only while mActionGroup is null.
+		private string mUnresolvedActionID = null;
 
 		internal bool mIgnoreChanges = false;
 
